The token lookup for iiko accounts is harder to follow than it needs to be. The step "read the cache and return the token if it is usable" is written out twice: once before the per-key gate and once inside it. The gated part is inlined into the same method behind an if/else, with a nested early return. The authentication step also reads the token off the response in several places. I want this flow simpler to read and to change. Behaviour must stay exactly the same: the same tokens returned, at most one token request per key at a time, the same evictions, and the same exceptions and messages.

GetTokenAsync is a double-checked lookup. It builds the cache key from the token URL and the cache material. A forced refresh removes the cached entry. Otherwise it calls TryUseCachedAsync and returns early if that gives a token. After that it takes the static per-key SemaphoreSlim and calls TryUseCachedAsync a second time inside the gate. Only if both checks come back empty does it call AuthenticateAsync. Both checks are spelled the same way: declare `cached`, test it against null, return it. The first copy also sits inside an else block, so the method has two levels of nesting before it even reaches the gate.

The duplication is not a bug, but it hides the shape of the algorithm. There is a fast path without the gate, and a slow path where the gate is taken and the cache is re-checked before authenticating. Anyone changing the re-check or the fast path has to find and edit the matching copy. The else/return nesting also makes the forceRefresh branch look less symmetric with the normal branch than it is. Both simply end up on the slow path unless the fast path succeeds.

My plan is to move the slow path into its own private method, AuthenticateUnderGateAsync. It takes the gate, re-checks the cache and authenticates, and it ends in the same try/finally that releases the semaphore. GetTokenAsync then reads as two short steps. The first is the forced eviction, or a fast-path hit returned directly through an `else if (await TryUseCachedAsync(...) is { } cached)`. The second and last is a return of the slow path. Inside the gate, the re-check and the authentication collapse into `await TryUseCachedAsync(...) ?? await AuthenticateAsync(...)`. That is equivalent because the right operand of `??` is only evaluated when the left one is null.

The equivalence rests on what TryUseCachedAsync returns. It gives null when the cached value is null or whitespace, or when the transport rejects it. In every other case it returns the non-blank cached string. So "not null" in the old `cached != null` test and "non-null" in the `is { }` pattern and the `??` operator mean the same thing. I also considered merging the two checks into a single helper that optionally takes the gate. I prefer a separate gated method, because it keeps the lock-free fast path visibly free of the semaphore, and the existing comment about the re-check inside the gate stays next to the code it describes.

The semaphore handling must not move. WaitAsync still runs before the try block. So if the wait is cancelled, nothing is released, exactly as now. Release still happens in finally, whether the re-check returns, AuthenticateAsync throws InvalidApiResponseException, or the transport throws. Gates stays static and keyed the same way, so all instances still share one semaphore per key. The forceRefresh behaviour documented in that comment also stays: a forced caller still evicts, waits, and reuses a token that another caller stored while it waited.

AuthenticateAsync has a smaller version of the same awkwardness. It checks `response?.Token`, then passes `response.Token` to SetAsync and to TokenExpiry, and returns `response.Token`. Reading it once into a local `token` makes the null-conditional access and the later plain accesses clearly refer to one value. The whitespace check, the exception type and its message "POST {TokenUrl}: no token in the response." stay as they are, and so does the order of the calls. The token is stored with the expiry the transport reads from it, and the same string is returned.

Take an example where forceRefresh is false and the cache holds "abc", which the transport accepts. Today the first TryUseCachedAsync returns "abc" and the method returns before touching the gate. After the change the `is { } cached` pattern matches "abc" and the method returns it, again without the gate. Now take two callers with forceRefresh set to true. The first evicts, takes the gate, finds nothing, posts the credentials and stores "xyz". The second evicts, waits on the gate, and its re-check finds "xyz". Today and afterwards, both return "xyz", and only one token request goes out.

Now the failure path. Say the cache holds a token the transport no longer accepts, and the token endpoint answers with a blank token. Today TryUseCachedAsync evicts the stale entry, the gated re-check finds nothing, and AuthenticateAsync throws on the blank token while the finally releases the gate. After the change the same evictions happen in the same order. The `??` falls through to AuthenticateAsync, the same exception is thrown, and the gate is released.

Nothing outside the class changes. For keeps its signature and still returns an IntegrationTokenProvider bound to the credentials. So the session code that calls authentication.For(credentials), and the client that constructs IikoAuthentication with itself and a token cache, compile and behave as before. The new method is private, and the constructor and the static field are untouched. The class header comment still describes the flow accurately, so it needs no change.

Tests should pin down the behaviour this refactor must preserve. A usable cached token is returned without any PostAsync call. An unusable cached token triggers RemoveAsync and then exactly one PostAsync. Concurrent callers with forceRefresh for the same key cause a single PostAsync and all get the same token. A blank token in the response raises InvalidApiResponseException and leaves the gate free, so a following call can authenticate instead of deadlocking.

@@ -43,16 +43,20 @@
             {
                 await tokenCache.RemoveAsync(key, cancellationToken);
             }
-            else
+            else if (await TryUseCachedAsync(key, cancellationToken) is { } cached)
             {
-                var cached = await TryUseCachedAsync(key, cancellationToken);
-
-                if (cached != null)
-                {
-                    return cached;
-                }
+                return cached;
             }
 
+            return await AuthenticateUnderGateAsync(key, credentials, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the per-key gate, then either reuses a token stored by a caller that held the
+        /// gate first or requests a new one.
+        /// </summary>
+        private async Task<string> AuthenticateUnderGateAsync(string key, IikoCredentials credentials, CancellationToken cancellationToken)
+        {
             var gate = Gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
             await gate.WaitAsync(cancellationToken);
 
@@ -61,14 +65,8 @@
                 // The cache is checked again inside the gate, so a caller that waited here reuses
                 // the token another caller just stored. This holds even with forceRefresh, and no
                 // new token is requested.
-                var cached = await TryUseCachedAsync(key, cancellationToken);
-
-                if (cached != null)
-                {
-                    return cached;
-                }
-
-                return await AuthenticateAsync(key, credentials, cancellationToken);
+                return await TryUseCachedAsync(key, cancellationToken)
+                    ?? await AuthenticateAsync(key, credentials, cancellationToken);
             }
             finally
             {
@@ -82,16 +80,18 @@
             var response = await transport.PostAsync<TokenIikoResponse>(
                 credentials.TokenUrl, credentials.Body, null, cancellationToken);
 
-            if (string.IsNullOrWhiteSpace(response?.Token))
+            var token = response?.Token;
+
+            if (string.IsNullOrWhiteSpace(token))
             {
                 throw new Common.InvalidApiResponseException($"POST {credentials.TokenUrl}: no token in the response.");
             }
 
             // The expiry is read from the token itself through the transport, and the cache
             // decides whether an unknown or past expiry is stored.
-            await tokenCache.SetAsync(key, response.Token, transport.TokenExpiry(response.Token), cancellationToken);
+            await tokenCache.SetAsync(key, token, transport.TokenExpiry(token), cancellationToken);
 
-            return response.Token;
+            return token;
         }
 
         private async Task<string> TryUseCachedAsync(string key, CancellationToken cancellationToken)
